Assigning `ResolutionBandwidth` gives the caller no sign that the instrument rounded the value to a bandwidth it supports. The only way to find out is to read the property back after each assignment and compare, which is easy to forget, and a forgotten check means noise and sweep time are judged against the wrong bandwidth. Callers who care should be able to ask to be told, with both the requested value and the value in use. Callers who do not ask must see no difference, including no additional instrument traffic. Existing code must keep compiling unchanged.

The `ResolutionBandwidth` setter does one thing today: it hands the value to `Core.SetAttributeDouble` under attribute 48 and returns. The comment in the getter admits what that leaves open, namely that the instrument may round the value to a supported bandwidth, and that the caller should read it back to see what is actually used. So the class knows about the discrepancy but leaves every caller to discover it alone, and nothing at the assignment hints that the extra step is worthwhile.

Take an instrument that supports 1000 Hz but not 1234 Hz, and a caller who assigns 1234. With the present setter the value goes out, the setter returns normally, and the caller carries on believing in 1234. A later read through attribute 48 gives 1000, but only if somebody thinks to make it. I want the setter itself to be able to say that 1234 was asked for and 1000 is in force.

An event suits this best. The assignment syntax stays as it is, and a measurement program can attach one handler and cover every place that sets the bandwidth on that object. A separate method that sets the value and returns the actual one would also work, but it only helps at call sites that are rewritten to use it, and plain assignments elsewhere would stay silent. Throwing on a mismatch is out of the question, because rounding is normal instrument behaviour and present callers rightly rely on the setter accepting such values.

The cost matters as much as the notification. Checking needs a read after the write, and on a real instrument that probably means another round trip on the bus. I therefore take the handler into a local first and read back only when it is not null. A program that never subscribes performs the same single `SetAttributeDouble` call as now, and cannot meet a new read failure inside an assignment. Using the local also avoids trouble if the last handler is detached between the test and the call.

The comparison should not be exact equality. I do not know from here how `Core` formats and parses doubles, and the value probably travels as text with a limited number of digits. A strict test could then report a difference that is only a formatting artefact. I use a relative tolerance of 1e-6, because bandwidths cover a wide span and a fixed number of hertz would be too coarse at the narrow end or needlessly fine at the wide end.

With that rule the 1234 example gives a difference of 234 against an allowance of 0.001234, so the event fires with 1234 as requested and 1000 as actual. If the caller assigns 1000 and reads back 1000, the difference is 0, which is not greater than 0.001, and nothing is raised. In the first case the present code says nothing; in the second the silence is correct and stays.

A few odd inputs deserve a thought. For a request of 0 the allowance is also 0, so any other value read back counts as rounded, which is what I would want to hear. If the request is NaN, the greater-than comparison is false and no event is raised. Whether `Core` accepts such a value at all is its own affair, and I add no validation, since rejecting input would alter what callers can pass today.

With a handler attached, two things do differ for the caller. A failure of the read surfaces from the assignment although the write has already gone through, and an exception thrown by the handler also leaves the setter. I think both are acceptable for something explicitly opted into, and swallowing them would hide real faults. A handler that assigns the bandwidth again re-enters the setter; assigning the reported actual value should settle at once, because a supported value ought to read back as itself.

How callers reach the event needs care. The operating mode class exposes `Bandwidth` typed as `ILorreVikChannelChannelsBandwidth`, so an event that lives only on the concrete class would demand a cast to a type marked `EditorBrowsable(Never)`. Adding a member to the existing interface would break any other implementer, a test double for instance. A small additional interface implemented by this class avoids both problems: callers cast the object they already hold, and the property keeps its type. That same property creates the object once and keeps it, so a subscription made through it stays effective for later assignments.

The event arguments carry the requested and the actual value as two read-only doubles in hertz. The sender is the bandwidth object itself, which already exposes `Parent`, so a handler shared between several channels can tell them apart without copying that identity into the arguments. I give the arguments a public constructor so that application code can exercise its own handlers without an instrument.

`DynamicBWatLowFrequencies` is a neighbouring case that must not be confused with this one. Its comment says the instrument may use a narrower bandwidth at low frequencies while a read of `ResolutionBandwidth` still returns the configured value. Since my check rests on exactly that read, it cannot notice the dynamic narrowing. That is a limit of what the attribute reports, so I state it in the comment there and describe the event as concerning the configured value. The getter comment should also point to the event as the alternative to reading back by hand.

Tests should replace the instrument side with something that can round and can count calls. I would pin down that assigning without a handler makes one write and no read, that a rounded value raises the event exactly once with both numbers correct, and that an exactly accepted value raises nothing. Further cases are a difference just inside the relative tolerance staying quiet, a detached handler bringing back the write-only behaviour, and the cast from the object returned by `Bandwidth` succeeding.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -6,12 +7,24 @@
 	/// <summary>
 	/// Represents an individual repeated capability.</summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	public class LorreVikChannelChannelsBandwidth :ILorreVikChannelChannelsBandwidth, IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
+	public class LorreVikChannelChannelsBandwidth :ILorreVikChannelChannelsBandwidth, ILorreVikBandwidthRounding, IVINET.Internal.IRepCapValue, global::Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		public global::IVINET.Internal.IRepCapValue Parent { get; set; }
 		public string RepCapName { get; set; }
 		public string RepCapKey { get; set; }
         public string Name { get { return RepCapKey; } }
+
+        /// <summary>
+        /// Largest relative difference between the requested and the read back bandwidth that still
+        /// counts as equal. It absorbs digits lost when the value is formatted for the instrument.
+        /// </summary>
+        private const double RoundingTolerance = 1e-6;
+
+        /// <summary>
+        /// Raised after ResolutionBandwidth was set and the instrument configured a different value.
+        /// While a handler is attached, each assignment is followed by one read of the bandwidth.
+        /// </summary>
+        public event EventHandler<ResolutionBandwidthRoundedEventArgs> ResolutionBandwidthRounded;
 
         /// <summary>
         /// The constructor is internal and reached only through Create, which the owning group uses
@@ -37,12 +50,24 @@
 			{
 				// The value is passed to the instrument unchanged, in hertz as a double. The
 				// instrument may round it to a supported bandwidth, so read it back to see the
-				// value actually used.
+				// value actually used, or attach a handler to ResolutionBandwidthRounded.
 				return Core.GetAttributeDouble(this, 48);
 			}
 			set
 			{
 				Core.SetAttributeDouble(this, 48, value);
+
+				// Reading back costs an extra instrument access, so it is done only when
+				// somebody wants to know about rounding.
+				EventHandler<ResolutionBandwidthRoundedEventArgs> handler = ResolutionBandwidthRounded;
+				if (handler != null)
+				{
+					double actual = Core.GetAttributeDouble(this, 48);
+					if (Math.Abs(actual - value) > Math.Abs(value) * RoundingTolerance)
+					{
+						handler(this, new ResolutionBandwidthRoundedEventArgs(value, actual));
+					}
+				}
 			}
 		}
 
@@ -100,7 +125,8 @@
 			{
 				// When this is on, the instrument may use a narrower bandwidth than
 				// ResolutionBandwidth at low frequencies. A read of ResolutionBandwidth still
-				// returns the configured value.
+				// returns the configured value, so ResolutionBandwidthRounded does not report
+				// this narrowing.
 				return Core.GetAttributeBoolean(this, 51);
 			}
 			set
@@ -120,4 +146,35 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Reports when the instrument rounds a requested IF bandwidth to a supported one. The channel
+	/// bandwidth object implements it; cast that object to this interface to subscribe.</summary>
+	public interface ILorreVikBandwidthRounding
+	{
+		/// <summary>
+		/// Raised after the IF bandwidth was set and the instrument configured a different value.</summary>
+		event EventHandler<ResolutionBandwidthRoundedEventArgs> ResolutionBandwidthRounded;
+	}
+
+	/// <summary>
+	/// Holds the requested and the configured IF bandwidth.</summary>
+	public class ResolutionBandwidthRoundedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event data from the two bandwidths in hertz.</summary>
+		public ResolutionBandwidthRoundedEventArgs(double requestedBandwidth, double actualBandwidth)
+		{
+			RequestedBandwidth = requestedBandwidth;
+			ActualBandwidth = actualBandwidth;
+		}
+
+		/// <summary>
+		/// The bandwidth the caller assigned, in hertz.</summary>
+		public double RequestedBandwidth { get; private set; }
+
+		/// <summary>
+		/// The bandwidth read back from the instrument, in hertz.</summary>
+		public double ActualBandwidth { get; private set; }
+	}
 }
